Friend list rows do avoidable work on paths that run very often. Every row takes part in the engine's per-frame callbacks although it has nothing to do there, every redraw searches the name widget for its component again, and every comparison in the friend sort may rank the same two receive states twice and compare likability twice. With a long list, this adds up while the page is open, scrolled or sorted. Make these paths cheaper. What a row displays and the order in which friends are sorted must stay exactly as they are, including for existing row subclasses.

Three costs in this row class grow with the length of the friend list. One is paid on every frame, one on every redraw and one on every comparison while sorting. None of them buys anything, so I want to remove each where it arises and leave the visible outcome alone.

The per-frame cost comes from Update, whose body is empty. Unity registers a behaviour for a callback because the method exists, without regard to what it contains, so each active row costs a call from the engine into managed code on every frame. Start is empty as well. It matters less, since it runs once per row, but it adds a pointless call for each row just when the page is being filled. Both are private, so no subclass can be calling them through base, and a subclass that declares its own Start or Update is still found by the engine. I drop both and leave a short remark, because empty callbacks tend to come back with script templates.

The redraw cost is at the top of RefreshUI, where HeroName.GetComponent<HeroNameUI> () runs each time before RefreshName is called. A row probably keeps the same name widget for its whole life while the friend drawn in it changes, so the component found on the first draw is also the right one for later draws. Holding it in a private field reduces the lookup to a single one per row, with only a null test on the draws that follow.

The obvious home for that lookup is LoadContent, next to the other widget searches, but I do not want it there. FriendInfoItem overrides LoadContent and reaches base.RefreshUI, and it probably finds its widgets itself without going through the base version, unlike FriendApplyItem and FriendSendItem, which call base.LoadContent. If the component were resolved only in the base LoadContent, such a row would arrive at its first draw with a null field and throw. Resolving it inside RefreshUI depends on nothing but HeroName being set, which the present line already requires.

The lazy test uses Unity's own equality on the component, so a destroyed component counts as null and is looked up again. If HeroName is null, the first draw still fails at the GetComponent call, as it does now. The one assumption I add is that nobody points HeroName at a different object after a row has been drawn. That would be odd for a widget reference, but the subclasses should be checked for it.

The sorting cost sits in Compare. It first asks whether the rank of x is greater than that of y, and if not, it ranks both again to ask whether they are equal. When they are equal it compares Likability to see whether the result is zero, and if it is not, it runs the same comparison again to return it. FriendListPageUI sorts its list with this comparer, so the method runs many times per sort, and pairs in the same receive state, which are probably the most common ones in a long list, take the expensive route.

Take two friends who are both Received, with Likability 5 and 9. At present that makes four TypeToInt calls and two Likability comparisons before returning 1. In the new form the states are read once each and found equal, so nothing is ranked. One Likability comparison gives -1, and its negation, 1, is returned. With x Received and y Available, the present code makes four TypeToInt calls to reach 1, while the new code makes two, sees 1 against 2 and returns 1.

The shortcut for equal states is safe because equal states must have equal ranks. The reverse does not hold: TypeToInt gives 0 to NotAvailable and also to any value it does not recognise, so two different states can tie. I therefore cannot let a difference in state decide the order by itself. When the ranks tie, control has to fall through to Likability and then Power, as it does today. I also keep the negated CompareTo form, so the returned numbers stay the same and the worked example in the comment above remains true.

I considered remembering the finished label texts per row as well, so that they are rebuilt only when their inputs change. I leave that alone. A row reused for another friend would often miss anyway, and the job and power captions come from Localization, so remembered text would also have to notice a language change. That is a lot of state to keep right for a doubtful gain.

A test for the comparer should check the sign for each pair of states in both directions, equal states with different Likability, equal Likability with different Power, a full tie returning 0, and an unrecognised state against NotAvailable falling through to Likability. For the rows, it is worth drawing two friends in turn through the same item and confirming that the second name replaces the first, and doing so for FriendInfoItem too, since its LoadContent is the reason for the lazy lookup.

@@ -18,6 +18,11 @@
 	public class BaseFriendsItem : MonoBehaviour
 	{
 		protected GameObject HeroName;
+		/// <summary>
+		/// The HeroNameUI on HeroName. Null until the first RefreshUI, which looks it up and
+		/// keeps it for later redraws.
+		/// </summary>
+		private HeroNameUI heroNameUI;
 		protected UILabel label_heroType;
 		protected UILabel label_power;
 		protected UILabel label_lastLogin;
@@ -30,11 +35,6 @@
 		/// before a redraw.
 		/// </summary>
 		protected	FriendInfo thisFriendInfo;
-
-		void Start ()
-		{
-			
-		}
 
 		protected virtual void LoadContent ()
 		{
@@ -55,10 +55,8 @@
 			
 		}
 
-		void Update ()
-		{
-		
-		}
+		// There is no Start or Update here on purpose: Unity calls them on every row even when
+		// they are empty, and Update would cost that on every frame.
 
 		public virtual void SetUIInfo (FriendInfo friend)
 		{
@@ -68,7 +66,11 @@
 
 		public virtual void RefreshUI ()
 		{
-			HeroName.GetComponent<HeroNameUI> ().RefreshName (thisFriendInfo.Name, thisFriendInfo.RebornLevel, thisFriendInfo.CardType, thisFriendInfo.CurLevel);
+			// Looked up on the first draw and not in LoadContent, so that a subclass which
+			// overrides LoadContent without calling the base version still gets it.
+			if (heroNameUI == null)
+				heroNameUI = HeroName.GetComponent<HeroNameUI> ();
+			heroNameUI.RefreshName (thisFriendInfo.Name, thisFriendInfo.RebornLevel, thisFriendInfo.CardType, thisFriendInfo.CurLevel);
 			// The level passed for the job text is UpgradeLevel plus RebornLevel.
 			label_heroType.text = MMUIHelper.BuildString (Localization.Get ("occupation"), ":", HeroUIUtil.GetHeroTypeDes (thisFriendInfo.HType, thisFriendInfo.UpgradeLevel + thisFriendInfo.RebornLevel));
 			label_power.text = MMUIHelper.BuildString (Localization.Get ("heroPower"), ":", thisFriendInfo.Power);
@@ -125,15 +127,24 @@
 				// Available (2) against y Received (1) returns -1, so x comes first; if both are
 				// Received with Likability 5 and 9, CompareTo gives -1, which is negated to 1, so
 				// y comes first.
-				if (TypeToInt (x.ReceiveState) > TypeToInt (y.ReceiveState))
-					return -1;
-				else if (TypeToInt (x.ReceiveState) == TypeToInt (y.ReceiveState)) {
-					if (x.Likability.CompareTo (y.Likability) == 0)
-						return -x.Power.CompareTo (y.Power);
-					else
-					return -x.Likability.CompareTo (y.Likability);
-				} else
-					return 1;
+				ReceiveState xState = x.ReceiveState;
+				ReceiveState yState = y.ReceiveState;
+				// Equal states have equal ranks, so only differing states are ranked, once each.
+				// Differing states can still tie, because TypeToInt gives 0 to NotAvailable and
+				// also to any value it does not know.
+				if (xState != yState) {
+					int xRank = TypeToInt (xState);
+					int yRank = TypeToInt (yState);
+					if (xRank > yRank)
+						return -1;
+					if (xRank < yRank)
+						return 1;
+				}
+
+				int likabilityOrder = x.Likability.CompareTo (y.Likability);
+				if (likabilityOrder != 0)
+					return -likabilityOrder;
+				return -x.Power.CompareTo (y.Power);
 			}
 		}
 
